When the referrals list is narrowed by status or by search text, the count cards and the per-assignee, per-guest and per-day tables no longer describe what the list shows. The report behind them ignores those two filters. With the status set to "done", the Open card can still show a number while every row is done, and a search for one guest still lists every guest. The export's extra sheets have the same mismatch. When the loaded list is complete, the cards, tables and exported sheets should describe exactly the referrals on screen.

RefreshAsync sends two requests at once. GetReferralsAsync gets the period, the selected status, the assignee and the search text. GetReferralReportAsync gets only the period, the assignee and the UTC offset. A comment there says so directly: the report's counts "cover all statuses, whatever the list shows". Whatever the report returns is then written into StatTotal, StatOpen, StatProgress, StatDone and StatAverage, and passed to ReferralStats for the three tables. It is also kept in _report, so Export_Click can add its assignee, guest and day sheets.

This is fine when the only filters are period and assignee, because both requests then cover the same set. It breaks as soon as a status is picked or text is typed.

Take a period with ten referrals: four open, two in progress, three done and one cancelled. Two of the done ones belong to one assignee (30 and 50 minutes) and one to another (20 minutes). If I choose "done", the list shows three rows. The cards still read 10 total, 4 open, 2 in progress and 3 done, and the assignee table still lists the open and cancelled work. The export then holds a first sheet of three done rows next to sheets that count all ten. The comment above Export_Click says the file "follows the page's current filters", but today only the first sheet does.

I cannot make the server report honour status and search, because its request shape is a protocol I must not change. What the page does have is the list itself. When the list is not truncated, it holds every referral that matches all filters, and every figure the cards and tables need can be worked out from those rows. For each row the fields are already at hand: Status, AssignedToUserId with AssignedToName and AssignedToUsername, GuestId and GuestName, CreatedUtc, CompletedUtc and CompletionMinutes. Export_Click already reads all of these except AssignedToUserId, which ToLine and ReportOwnCount read.

My plan is to build the same summary in both cases and let the page choose its source per refresh. If neither a status nor search text was sent and the list arrived complete, the server's report stays the source. It is authoritative and, as the server builds it, probably lists assignees who have nothing in the period. If a status or search text was sent and the list is complete, the summary is computed from the rows. If the list is truncated, a summary from its rows would undercount, so the server report is kept as today. That case keeps today's mismatch, and the truncation notice is already visible then.

To give the page one shape to render and export, I add an internal record ReferralSummary with Total, Open, InProgress, Done, AverageCompletionMinutes and lists of assignee, guest and day entries. It has two factories, FromReport and FromItems. The member names match what RefreshAsync already reads off the report. The lines that fill the stat cards therefore stay as they are, and the export loops keep reading a.Name, g.GuestId, d.Date and the rest. The guest entry stores the raw id as object, for the export cell, and the text from Format.Id, for the on-screen label. The id's concrete type probably differs between the report and the row, and Format.Id must be called where that type is known.

ReferralStats changes to take a ReferralSummary. Its existing ReferralReport methods stay as thin forwards through FromReport, so anything else that calls them still compiles and gets the same lines. _report becomes _summary and holds whichever summary was shown. Export_Click then writes the same figures the page displays. The file header and the field comment both describe _report, so I rewrite them.

One ordering detail matters. Today the status and search text are read inline when GetReferralsAsync is called, and ReportOwnCount reads them again after the await. If I decided "narrowed or not" after the await by reading SearchBox.Text, typing during the request could make the page summarise an unfiltered list as if it were filtered, or the other way round. Typing only restarts the debounce timer. It does not bump _version until 350 ms later, so a response can land in that window. I therefore capture status and search into locals before the requests and use those same values for the list request and for the decision. ReportOwnCount keeps reading the live controls, as it does now.

FromItems works as follows. Total is the row count. Open, InProgress and Done count rows whose status is "open", "in_progress" and "done". The average is taken only over done rows that carry CompletionMinutes, and a null average still shows as the dash in ReferralStats.Minutes. I sum into a double so it works whether CompletionMinutes is probably an int or a double. Assignees are grouped by AssignedToUserId, with per-status counts including "cancelled". Guests are grouped by GuestId, with total and done. Locally, busiest assignees and guests come first, with ties broken by name for assignees and by done count, then name, for guests. The server's order is not something I can rely on here, and the guest table only shows the first 15, so putting the busiest first seems right for that cut.

Days count created rows by their local calendar day and completed rows by the local day of CompletedUtc. Only done rows count as completed, because a completion time is probably what "finished" means in the report. Local days use the same SpecifyKind-to-UTC-then-ToLocalTime conversion as the export's date column. The page and the file therefore agree on which day a referral fell on, even though the server buckets by the offset sent with the request.

With this in place, the "done" example gives 3 total, 0 open, 0 in progress and 3 done. The average is 100 / 3 ≈ 33.3 minutes. The first assignee shows 2 done with an average of 40 and the second shows 1 done with 20, and the open and cancelled work disappears from the tables. For a search matching one guest's username, the guest table holds just that guest, and the day table holds only the days that guest's referrals were created or finished.

Some cases need care. An empty filtered list gives an all-zero summary with empty tables and a dash for the average, which matches the "none" text in StateText. A row with a CompletedUtc but a status other than done is ignored for the completed-per-day count. Narrowing by assignee alone does not switch the source, because the report already receives the assignee. The badge logic stays as it is, because ReportOwnCount already declines to run whenever status or search is set.

Tests should pin down three things. FromItems on a fixed set of rows should give the expected totals, per-assignee counts including cancelled, the average over done rows only, and day buckets in local time. The source choice should be: report when nothing narrows the list, rows when status or search is set and the list is complete, and report again when it is truncated. FromReport followed by ReferralStats should produce the same lines the report produced directly before.

@@ -3,8 +3,10 @@
  * rows and per-assignee, per-guest and per-day tables, and offers create, edit, start, finish,
  * cancel, reopen, delete and export. Initialize must run first, because RefreshAsync does nothing
  * while there is no session. Every filter change, debounced search and successful dialog ends in
- * RefreshAsync. RefreshAsync shares _version, _items and _report with the handlers: _version drops
- * stale responses, and the other two keep the last successful load for export and the badge.
+ * RefreshAsync. RefreshAsync shares _version, _items and _summary with the handlers: _version drops
+ * stale responses, and the other two keep the last successful load for export and the badge. When
+ * the list is narrowed by status or search text and arrives complete, the counts and tables are
+ * worked out from its rows; otherwise they come from the server's report.
  * _suppress mutes the filter handler while code swaps combo box sources.
  */
 using System;
@@ -51,10 +53,11 @@
     /// </summary>
     private int _version;
     /// <summary>
-    /// The last successfully loaded report. Export_Click reads it to add its three extra sheets,
-    /// and it stays null until the first load succeeds.
-    /// </summary>
-    private ReferralReport? _report;
+    /// The last successfully shown summary, taken either from the server's report or from the loaded
+    /// rows. Export_Click reads it to add its three extra sheets, so they carry the figures the page
+    /// showed, and it stays null until the first load succeeds.
+    /// </summary>
+    private ReferralSummary? _summary;
 
     public ReferralsView()
     {
@@ -156,13 +159,18 @@
             var (from, to) = Period();
             // Non-managers never send an assignee, matching their hidden filter box.
             var assignee = _session.IsManager ? SelectedAssignee() : null;
+            // The status and search text are read once, so the choice of summary below matches what
+            // the list was asked for even if typing continues while the requests run.
+            var status = SelectedStatus();
+            var search = SearchBox.Text;
             // The local UTC offset in minutes, for the report's daily buckets.
             var offset = (int)TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes;
             // Both requests start before either is awaited, so they run at the same time. If
             // either fails, the await rethrows into the catch below.
-            var list = _session.Api.GetReferralsAsync(from, to, SelectedStatus(), assignee, null, SearchBox.Text);
+            var list = _session.Api.GetReferralsAsync(from, to, status, assignee, null, search);
             // The report receives the period and assignee but not the status or search text. Its
-            // counts therefore cover all statuses, whatever the list shows.
+            // counts therefore cover all statuses, so it is set aside below whenever the list is
+            // narrowed and complete enough to stand in for it.
             var report = _session.Api.GetReferralReportAsync(from, to, assignee, offset);
             await Task.WhenAll(list, report);
             // A newer refresh has started, so these results are dropped and the newer ones are
@@ -172,9 +180,14 @@
                 return;
             }
             _items = list.Result.Items;
-            // Set only on success, so a failed refresh leaves the previous report available for
-            // export.
-            var stats = _report = report.Result;
+            // A complete list narrowed by status or search is summarised from its own rows, so the
+            // cards and tables describe the referrals on screen. A truncated list would undercount,
+            // so the server's report is kept then. Set only on success, so a failed refresh leaves
+            // the previous summary available for export.
+            var narrowed = status is not null || search.Length > 0;
+            var stats = _summary = narrowed && !list.Result.Truncated
+                ? ReferralSummary.FromItems(_items)
+                : ReferralSummary.FromReport(report.Result);
             StatTotal.Text = stats.Total.ToString(CultureInfo.InvariantCulture);
             StatOpen.Text = stats.Open.ToString(CultureInfo.InvariantCulture);
             StatProgress.Text = stats.InProgress.ToString(CultureInfo.InvariantCulture);
@@ -647,8 +660,9 @@
                 r.CompletionMinutes, r.Description, r.Result);
         }
         var sheets = new List<ExportTable> { table };
-        var report = _report;
-        // The assignee, guest and day sheets are added only once a report has loaded.
+        var report = _summary;
+        // The assignee, guest and day sheets are added only once a summary has been shown, and they
+        // hold the same figures as the page's cards and tables.
         if (report is not null)
         {
             var assignees = new ExportTable(Loc.T("Exp_Sheet_RefAssignees"),
@@ -684,25 +698,31 @@
     }
 }
 
-/// <summary>The report's tables as the page lists them: every assignee, the first 15 guests, the last 14 days newest first.</summary>
+/// <summary>The summary's tables as the page lists them: every assignee, the first 15 guests, the last 14 days newest first.</summary>
 internal static class ReferralStats
 {
+    internal static List<ReferralAssigneeLine> Assignees(ReferralReport stats) => Assignees(ReferralSummary.FromReport(stats));
+
+    internal static List<ReferralGuestLine> Guests(ReferralReport stats) => Guests(ReferralSummary.FromReport(stats));
+
+    internal static List<ReferralDayLine> Days(ReferralReport stats) => Days(ReferralSummary.FromReport(stats));
+
     /// <summary>
     /// Every assignee is listed, with no limit.
     /// </summary>
-    internal static List<ReferralAssigneeLine> Assignees(ReferralReport stats) =>
+    internal static List<ReferralAssigneeLine> Assignees(ReferralSummary stats) =>
         stats.Assignees.Select(a => new ReferralAssigneeLine(
                 $"{a.Name} ({a.Username})", a.Total.ToString(CultureInfo.InvariantCulture),
                 a.Open.ToString(CultureInfo.InvariantCulture), a.InProgress.ToString(CultureInfo.InvariantCulture),
                 a.Done.ToString(CultureInfo.InvariantCulture), a.Cancelled.ToString(CultureInfo.InvariantCulture),
                 Minutes(a.AverageCompletionMinutes))).ToList();
 
-    internal static List<ReferralGuestLine> Guests(ReferralReport stats) =>
+    internal static List<ReferralGuestLine> Guests(ReferralSummary stats) =>
         stats.Guests.Take(15).Select(g => new ReferralGuestLine(
-                $"{g.GuestName} ({Format.Id(g.GuestId)})", g.Total.ToString(CultureInfo.InvariantCulture),
+                $"{g.GuestName} ({g.IdText})", g.Total.ToString(CultureInfo.InvariantCulture),
                 g.Done.ToString(CultureInfo.InvariantCulture))).ToList();
 
-    internal static List<ReferralDayLine> Days(ReferralReport stats) =>
+    internal static List<ReferralDayLine> Days(ReferralSummary stats) =>
         stats.Days.OrderByDescending(d => d.Date).Take(14).Select(d => new ReferralDayLine(
                 $"{Format.WeekdayName(d.Date)} {Format.JalaliDate(d.Date)}",
                 d.Created.ToString(CultureInfo.InvariantCulture), d.Completed.ToString(CultureInfo.InvariantCulture))).ToList();
@@ -712,3 +732,99 @@
     /// </summary>
     internal static string Minutes(double? minutes) => minutes is { } m ? Format.Minutes(m) : "—";
 }
+
+/// <summary>
+/// The figures behind the stat cards and the three tables, taken either from the server's report or
+/// worked out from a complete list of referrals.
+/// </summary>
+internal sealed record ReferralSummary(
+    int Total, int Open, int InProgress, int Done, double? AverageCompletionMinutes,
+    List<ReferralAssigneeSummary> Assignees, List<ReferralGuestSummary> Guests, List<ReferralDaySummary> Days)
+{
+    /// <summary>The server's report, unchanged in content and order.</summary>
+    internal static ReferralSummary FromReport(ReferralReport report) => new(
+        report.Total, report.Open, report.InProgress, report.Done, report.AverageCompletionMinutes,
+        report.Assignees.Select(a => new ReferralAssigneeSummary(
+            a.Name, a.Username, a.Total, a.Open, a.InProgress, a.Done, a.Cancelled, a.AverageCompletionMinutes)).ToList(),
+        report.Guests.Select(g => new ReferralGuestSummary(g.GuestId, Format.Id(g.GuestId), g.GuestName, g.Total, g.Done)).ToList(),
+        report.Days.Select(d => new ReferralDaySummary(d.Date, d.Created, d.Completed)).ToList());
+
+    /// <summary>
+    /// The same figures counted from the rows themselves. Only assignees and guests that appear in
+    /// the rows are listed, busiest first. Days are local calendar days, as in the export's date
+    /// column, and only done referrals count as completed.
+    /// </summary>
+    internal static ReferralSummary FromItems(IReadOnlyCollection<ReferralDto> items)
+    {
+        var assignees = items
+            .GroupBy(r => r.AssignedToUserId)
+            .Select(g => new ReferralAssigneeSummary(
+                g.First().AssignedToName, g.First().AssignedToUsername, g.Count(),
+                g.Count(r => r.Status == "open"), g.Count(r => r.Status == "in_progress"),
+                g.Count(r => r.Status == "done"), g.Count(r => r.Status == "cancelled"),
+                AverageMinutes(g)))
+            .OrderByDescending(a => a.Total)
+            .ThenBy(a => a.Name, StringComparer.CurrentCulture)
+            .ToList();
+        var guests = items
+            .GroupBy(r => r.GuestId)
+            .Select(g => new ReferralGuestSummary(
+                g.Key, Format.Id(g.Key), g.First().GuestName, g.Count(), g.Count(r => r.Status == "done")))
+            .OrderByDescending(g => g.Total)
+            .ThenByDescending(g => g.Done)
+            .ThenBy(g => g.GuestName, StringComparer.CurrentCulture)
+            .ToList();
+        var created = items
+            .GroupBy(r => LocalDay(r.CreatedUtc))
+            .ToDictionary(g => g.Key, g => g.Count());
+        var completed = items
+            .Where(r => r.Status == "done" && r.CompletedUtc.HasValue)
+            .GroupBy(r => LocalDay(r.CompletedUtc.GetValueOrDefault()))
+            .ToDictionary(g => g.Key, g => g.Count());
+        var days = created.Keys.Union(completed.Keys)
+            .Select(d => new ReferralDaySummary(d, created.GetValueOrDefault(d), completed.GetValueOrDefault(d)))
+            .OrderByDescending(d => d.Date)
+            .ToList();
+        return new ReferralSummary(
+            items.Count,
+            items.Count(r => r.Status == "open"),
+            items.Count(r => r.Status == "in_progress"),
+            items.Count(r => r.Status == "done"),
+            AverageMinutes(items),
+            assignees, guests, days);
+    }
+
+    /// <summary>
+    /// The mean completion time of the done referrals that carry one, or null when there are none.
+    /// </summary>
+    private static double? AverageMinutes(IEnumerable<ReferralDto> items)
+    {
+        var sum = 0.0;
+        var count = 0;
+        foreach (var r in items)
+        {
+            if (r.Status == "done" && r.CompletionMinutes is { } m)
+            {
+                sum += m;
+                count++;
+            }
+        }
+        return count == 0 ? null : sum / count;
+    }
+
+    /// <summary>
+    /// The stored time is read as UTC whatever its Kind, then made local for the calendar day.
+    /// </summary>
+    private static DateOnly LocalDay(DateTime utc) =>
+        DateOnly.FromDateTime(DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime());
+}
+
+internal sealed record ReferralAssigneeSummary(
+    string Name, string Username, int Total, int Open, int InProgress, int Done, int Cancelled, double? AverageCompletionMinutes);
+
+/// <summary>
+/// GuestId keeps the raw id for export cells, and IdText its display form for the page.
+/// </summary>
+internal sealed record ReferralGuestSummary(object GuestId, string IdText, string GuestName, int Total, int Done);
+
+internal sealed record ReferralDaySummary(DateOnly Date, int Created, int Completed);
